In count-up mode, buying extra time always takes 100 stored coins, even when the player has fewer. The balance can then go negative. Make the price adjustable per scene. When the balance cannot cover it, the level should end as time up and no coins should be taken.

In count-up mode, `getMoreTime` adds 30 seconds to `timer.timeLeft`, reads the stored "Coin" balance and writes back the balance minus 100. It never checks whether the player can afford that. A balance of 40 becomes -60 and the player still gets the 30 seconds. After that, `updateStatus` shows a negative number on `Coin_txt`. The price of 100 also lives only in a literal and a comment, so a designer cannot change it in the inspector the way `timeType` can be chosen.

I want a public `extraTimeCost` field next to `timeType`, defaulting to 100 so current scenes behave the same. The purchase then compares the stored balance with it. For the case where the player cannot pay, I copy what the file already does for countdown mode. When `LoadVideo(1)` finds no rewarded video it calls `Timeup()`, and `cancelMoreTime` does the same. So a refused purchase also ends the level as time up, and I do not add a new message or panel. Clamping the balance at zero would be simpler, but it would still hand out free time, so I reject it.

The balance is read before anything changes. If it is below the cost, the method returns right after `Timeup()`. That leaves `timer.timeLeft` and the saved "Coin" value as they were. `Timeup` does nothing once `GameStart` is false, but `getMoreTime` has already returned in that case, so the call always takes effect. A balance exactly equal to the cost is accepted and goes to 0. The affordable path keeps its order: the time is added, the balance is saved, `updateStatus` runs, panels 1 and 3 are shown, and `lastUi` and `Time.timeScale` are set as before. I also reword the comment about the price, because it names 100.

With a balance of 40 and the default cost, the old code leaves the balance at -60 and adds 30 seconds. The new code leaves it at 40 and shows the TIME OVER state. With a balance of 250, both versions leave 150 and add 30 seconds. A test should set the count-up mode and a balance of 50, call `getMoreTime`, and check that "Coin" is still 50 and `GameStart` is false. A second case should check that a balance equal to the cost drops to 0 while play continues.

@@ -38,6 +38,11 @@
     public GameObject coinAnimation;
     public enum TimeType { timeIncrease, timeDecrease }
     public TimeType timeType = TimeType.timeDecrease;
+    /// <summary>
+    /// Stored coins charged for 30 extra seconds in count-up mode; with fewer coins the level ends
+    /// as time up.
+    /// </summary>
+    public int extraTimeCost = 100;
     [HideInInspector]
     public GameObject PlayerVehicle;
     Image CollisionSprite;
@@ -644,10 +649,16 @@
         }
         else
         {
-            // Count-up mode sells 30 seconds for 100 stored coins.
+            // Count-up mode sells 30 seconds for extraTimeCost stored coins; a balance that cannot
+            // cover it ends the level as time up instead of going negative.
+            int c = PlayerPrefs.GetInt("Coin");
+            if (c < extraTimeCost)
+            {
+                Timeup();
+                return;
+            }
             timer.timeLeft += 30f;
-            int c = PlayerPrefs.GetInt("Coin");
-            PlayerPrefs.SetInt("Coin", c - 100);
+            PlayerPrefs.SetInt("Coin", c - extraTimeCost);
             updateStatus();
             tempObj = new int[] { 1, 3 };
             SetActiveItem(tempObj);
